When point pavement markings are migrated, points that cannot be placed on the new framework are deleted from dbo.PMARK_Point and nothing records which ones were lost. Keep a copy of those points in a database table named dbo.MIGR_PMARK_PointNotMigrated and register it with the other unmigrated-data tables, so users can find and re-enter the markings. Which points are deleted must stay the same.

After the framework segments are assigned, MigratePointPMarks goes straight to deleting. A point on which the FWSegID update finds no match keeps 0, and if its GPS flag is also 0 it is removed. A GPS point that gets no new PR carries PRNo 0 and is removed by the statement after that. Neither deletion leaves a trace, so an agency that loses a marking can only discover it by comparing with a backup.

The moment between the segment assignment and the first delete is the right one to take the copy. Earlier, FWSegID does not yet say which points have a place; later, the rows are gone. I put the work in its own step, in the same shape as the neighbouring ones: a sub-status text, a try block, and a CoreException naming that text. The filter joins the two delete conditions with OR, because a point is lost if either applies. Folding the copy into each delete with an OUTPUT clause is possible, but it needs the target table created up front with an explicit column list, even when nothing is lost. SELECT INTO takes the columns as they are, and a count beforehand means the table is created only when it has something to hold.

Take a manually referenced point with GPS 0 and PRNo 1204, where no row in #NewFW_FW_FWSegMst has that PRNo. Its FWSegID stays 0, and today it simply disappears. With the new step it is deleted just the same, but its full row sits in dbo.MIGR_PMARK_PointNotMigrated. By contrast, a GPS point with PRNo 512 and FWSegID 0 meets neither condition, so it is neither deleted nor recorded. If no point is lost, no table is created and no name is registered.

SELECT INTO fails when its target exists, and I can't assume that whatever clears old migration tables knows this new name. The step therefore drops any leftover table first, even when the present run loses nothing, so as long as dbo.PMARK_Point has rows to migrate, a stale list never passes for a current one. The price is that the record from an earlier migration is replaced. Within one run, a name already in _UnmigratedTableList means the step returns at once, which protects the copy already made. The copied values are those at the time of deletion, so an unplaced GPS point shows PRNo 0 and has to be located by its coordinates rather than by its old PR. Whoever reads _UnmigratedTableList probably treats it as a plain list of names, but it still has to be checked that nothing there expects a fixed set.

A test should seed one unplaced manual point, one GPS point that gets no PR, and one GPS point that has a PR but no segment. The first two should be in the new table and gone from dbo.PMARK_Point, and the third only in dbo.PMARK_Point. A second case with every point placed should leave no table, even if one existed beforehand.

@@ -424,6 +424,10 @@
                 query =
                     "UPDATE c SET c.FWSegID = fw.ID FROM dbo.PMARK_Point c INNER JOIN #NewFW_FW_FWSegMst fw ON c.PRNo = fw.PRNo AND c.MP >= fw.BMP AND c.MP <= fw.EMP";
                 DALUtils.Inline.ExecuteNonQuery(this._Transaction, query, null);
+                // The points removed by the two deletes below are copied first, while their rows
+                // still exist.
+                this.MigratePointPMarks_RecordUnmigratedPoints();
+
                 // Only non-GPS points without a segment are deleted here. GPS points that got no
                 // new PR have PRNo 0 and are removed by the next statement.
                 query = "DELETE FROM dbo.PMARK_Point WHERE FWSegID = 0 AND GPS=0 ";
@@ -432,6 +436,41 @@
                 DALUtils.Inline.ExecuteNonQuery(this._Transaction, query, null);
                 DALUtils.Procs.ExecuteNonQuery(this._Transaction, "dbo.UTIL_FixRefPtIDsPointPMark", null);
                 this._StatusForm.SetStatusComplete(subStatus);
+            }
+            catch (Exception ex)
+            {
+                throw new CoreException("An exception was thrown " + subStatus + ".", ex);
+            }
+        }
+        /// <summary>
+        /// Copies the points that MigratePointPMarks is about to delete into
+        /// dbo.MIGR_PMARK_PointNotMigrated. The table is created only if there are such points.
+        /// </summary>
+        private void MigratePointPMarks_RecordUnmigratedPoints()
+        {
+            const string subStatus = "Recording unmigrated points";
+            const string tableName = "dbo.MIGR_PMARK_PointNotMigrated";
+            // Must cover the same rows as the deletes in MigratePointPMarks.
+            const string unplacedFilter = "WHERE (FWSegID = 0 AND GPS=0) OR PRNo = 0";
+            this._StatusForm.SetSubStatus(subStatus);
+
+            try
+            {
+                // Already recorded in this run, so the copy is kept.
+                if (this._UnmigratedTableList.Contains(tableName)) return;
+
+                // A table left by an earlier migration would make SELECT INTO fail.
+                string query = "IF OBJECT_ID('" + tableName + "') IS NOT NULL DROP TABLE " + tableName;
+                DALUtils.Inline.ExecuteNonQuery(this._Transaction, query, null);
+
+                query = "SELECT count(ID) FROM dbo.PMARK_Point " + unplacedFilter;
+                object count = DALUtils.Inline.GetScalar(this._Transaction, query);
+                if (Convert.ToInt32((count == null) ? 0 : count) > 0)
+                {
+                    this._UnmigratedTableList.Add(tableName);
+                    query = "SELECT * INTO " + tableName + " FROM dbo.PMARK_Point " + unplacedFilter;
+                    DALUtils.Inline.ExecuteNonQuery(this._Transaction, query, null);
+                }
             }
             catch (Exception ex)
             {
